The plug-in parameter tests check refused values too loosely. When they look at what a refused value leaves behind, they do so only on a parameter still at its start value, so a refusal that resets the parameter would pass as one that changes nothing. The list and resolution cases do not look at the value afterwards at all, and the port range is tried only far above its maximum. We want these tests to show that range limits are allowed while their direct neighbours are refused, and that every kind of refusal keeps the value set before it.

The claim these tests are meant to protect is that a refused value changes nothing. The port test states it in a comment and backs it with one check: after the refusal, comPort still reads 1, which that comment calls its InitValue. No value is set before the refused one, so the check cannot separate two behaviours. A node that keeps its current value reads 1, and a node that falls back to its InitValue on any failed set also reads 1. The second would be a real defect, because a user who had chosen a port would lose it by mistyping the next one.

The other two parameter cases are weaker still. The list case sets 2 on mode and compares the whole message with the not-available text, and the resolution case sets 1.8 on timeout and looks for [0.25]. Both stop there. If the node stored the value first and threw afterwards, both would pass with the wrong value sitting in the parameter.

The range has a gap of its own. The port test sets 300, well past the 255 in the expected message. A comparison that is off by one at the top would still refuse 300, and nothing in that test touches the lower side. I want the limits pinned directly: 1 is allowed and 0 is refused, 255 is allowed and 256 is refused. I expect the message for 0 to carry the same [1|255] as the one for 256, since it reports the range and not the side that was crossed.

What all three cases need is the same sequence: set an allowed value, read it back, set the refused one, read again, and hand the message to the test. I put that in one private helper, because the order of the steps matters and is easy to shorten by accident when written out three times. The first read is not decoration. Without it, a set that silently does nothing would leave the start value in place, and the second read would have nothing trustworthy to compare with. The message goes back to the caller because each kind of limit words its refusal differently, and those assertions belong in the tests that name them.

For the port I add a theory beside the present test instead of rewriting it. The present test covers a parameter nobody has set yet, which is a state of its own and worth keeping. Its comment does say more than its assertion proves, so I narrow that to the InitValue and point to the case below. The new theory starts comPort at 100, which is neither limit. With 255 set and 256 refused, the parameter has to read 255 afterwards. A node that resets on refusal reads 100 and fails, whereas the present check, where the value before the refusal is the InitValue, lets the same node through.

For the list, a single entry of 1 leaves no other allowed value to move to, so I add 3 as a second entry. That also makes 2 a sharper choice, since it now lies between two listed values: a list mistakenly treated as a span from lowest to highest would accept it. The test sets 3, is refused 2, and must still read 3. I pass the 3 as a byte, the type its list entry is built with, so that reading it back compares like with like; the refused 2 goes in as a plain integer, as it does today. The full comparison with the not-available text stays.

The resolution case needs care over which allowed value comes first. 1.8 lies nearest to the step 1.75, so starting from 1.75 would hide a node that rounds the refused value to the nearest step and then throws. Starting from 2.0 exposes it, because the parameter would read 1.75 when 2.0 is expected. For the opposite direction I start from 1.75 and refuse 1.9, whose nearest step is 2.0. All of these steps are multiples of 0.25 and exact as doubles, so the reads need no tolerance.

The helper takes both values as object, since the three cases hand over int, byte and double. The existing calls already pass integers and doubles to SetParameterValue and the reads compare against plain literals, so both members probably work with object, but that is worth confirming when this is built. I leave the sample rate case alone: it checks for the closing 1000], and my concern here is parameters that are set and read by name.

The opening comment of the file describes the flow as setting a bad value and reading the message. That becomes incomplete once most parameter tests set an allowed value first, so it gains a sentence. No existing expectation on a message is relaxed, and the tests still touch the nodes only through setting and reading a parameter. If one of the stricter checks fails, it points to a node that loses a value on refusal or draws a limit in the wrong place, which is what these tests exist to catch.

@@ -2,7 +2,8 @@
  * Checks that a node of a joined plug-in refuses a value that breaks its limits, and that the
  * refusal reports the limit. Each test builds a plug-in description through PlugIn and joins it to
  * a new configuration. It then sets a value outside a range, a value list or a resolution and
- * reads the exception message. xUnit makes a new instance per test, so the constructor opens the
+ * reads the exception message. Most parameter tests set an allowed value first and check that the
+ * refusal leaves it in place. xUnit makes a new instance per test, so the constructor opens the
  * test workspace before each one. The shared collection keeps these tests from running in parallel
  * with other tests that use the application settings.
  */
@@ -32,9 +33,23 @@
             string message = Assert.Throws<ParameterValueInvalidException>(() => serial.SetParameterValue("comPort", 300)).Message;
 
             Assert.Contains("[1|255]", message);
-            // The refused value leaves the parameter at its InitValue of 1, so a failed set
-            // changes nothing.
+            // The refused value leaves the untouched parameter at its InitValue of 1. The next test
+            // checks that a value set before the refusal stays as well.
             Assert.Equal(1, serial.GetParameter("comPort"));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(255, 256)]
+        public void ComPortBesideTheRangeIsRefusedAndTheLimitStays(int limit, int beside)
+        {
+            // comPort starts at 100, which is neither limit, so a refusal that resets the parameter
+            // to its InitValue is told apart from one that keeps the value.
+            MalNode serial = new PlugIn().JoinSerialWithOneSystem(new MalParameterInt32 { Name = "comPort", InitValue = 100, MinValue = 1, MaxValue = 255 }, out _);
+
+            string message = RefusalAfter(serial, "comPort", limit, beside);
+
+            Assert.Contains("[1|255]", message);
         }
 
         [Fact]
@@ -43,21 +58,27 @@
             var mode = new MalParameterUInt8 { Name = "mode", InitValue = (byte)1 };
             mode.ValueList = new MalValueList();
             mode.ValueList.ChildList.Add(new MalValue((byte)1));
+            mode.ValueList.ChildList.Add(new MalValue((byte)3));
             MalNode serial = new PlugIn().JoinSerialWithOneSystem(mode, out _);
 
-            // The value list holds only 1, so setting 2 is refused, and the whole message is the
-            // not-available text with no range in it.
-            Assert.Equal("}not available{", Assert.Throws<ParameterValueInvalidException>(() => serial.SetParameterValue("mode", 2)).Message);
+            // The value list holds 1 and 3. Setting 2 is refused although it lies between them, and
+            // the whole message is the not-available text with no range in it.
+            string message = RefusalAfter(serial, "mode", (byte)3, 2);
+
+            Assert.Equal("}not available{", message);
         }
 
-        [Fact]
-        public void ValueOffTheResolutionIsRefusedWithTheResolution()
+        [Theory]
+        [InlineData(2.0, 1.8)]
+        [InlineData(1.75, 1.9)]
+        public void ValueOffTheResolutionIsRefusedWithTheResolution(double step, double offStep)
         {
             MalNode serial = new PlugIn().JoinSerialWithOneSystem(new MalParameterDouble { Name = "timeout", InitValue = 1, MinValue = 0, MaxValue = 10, Resolution = 0.25 }, out _);
 
-            // 1.8 lies inside 0 to 10 but falls between the 0.25 steps 1.75 and 2.0, so it fails
-            // on resolution rather than on range.
-            string message = Assert.Throws<ParameterValueInvalidException>(() => serial.SetParameterValue("timeout", 1.8)).Message;
+            // 1.8 and 1.9 lie inside 0 to 10 but fall between the 0.25 steps 1.75 and 2.0, so they
+            // fail on resolution rather than on range. Each is tried from the farther step, so a
+            // refused value that is rounded to the nearer step and stored shows up.
+            string message = RefusalAfter(serial, "timeout", step, offStep);
 
             Assert.Contains("[0.25]", message);
         }
@@ -82,5 +103,21 @@
 
             Assert.Contains("1000]", message);
         }
+
+        /// <summary>
+        /// Sets an allowed value and then a refused one, checks that the allowed value stays, and
+        /// returns the message of the refusal.
+        /// </summary>
+        private static string RefusalAfter(MalNode node, string name, object allowed, object refused)
+        {
+            node.SetParameterValue(name, allowed);
+            // Read back before the refusal, so a set without effect is not taken for a kept value.
+            Assert.Equal(allowed, node.GetParameter(name));
+
+            string message = Assert.Throws<ParameterValueInvalidException>(() => node.SetParameterValue(name, refused)).Message;
+
+            Assert.Equal(allowed, node.GetParameter(name));
+            return message;
+        }
     }
 }
